The Bezier helpers evaluate only one segment at a time, yet the ring they build is a single list of many segments sharing anchors. Anyone moving along a ring has to work out which four entries apply and rescale t themselves. Let callers get a point and a first derivative for a whole list of control points from one t, clamped to 0..1, with equal shares per segment and the derivative measured against that overall t. Callers should also be able to ask how many segments a list holds. Lists that do not follow the anchor and handle layout should be rejected with an argument error. Four-point calls stay as they are.

The evaluators work on exactly one cubic: four control points and a t clamped to 0..1. The header says that MakePolygon produces something larger, a closed ring where every third index is an anchor and the two between are handles. So one half of this class produces a run of segments and the other half consumes a single segment, and nothing joins the two. Whoever wants a position along the ring has to split t into a segment and a remainder, multiply the segment by three and pick four entries, which means repeating layout knowledge that belongs here.

The clamp makes a mistake in that arithmetic easy to miss. Take seven entries on a straight line with x running 0, 1, 2, 3, 4, 5, 6, which is two segments. Three quarters of the way along is 1.5 segments. If a caller passes the first four entries with t at 1.5, the clamp turns it into 1 and the answer is x = 3, the end of the first segment, with no sign that anything is wrong. The right call uses the entries from index 3 with t at .5 and gives x = 4.5. I want the class to do that step itself.

I add overloads of GetPoint and GetFirstDerivative that take a list and a t, and let them delegate to the four-point versions. Keeping the same names suits the purpose, since the question asked is the same, and the argument counts, two against five, are too different for overload resolution to confuse them. The existing tests call the four-point forms with five arguments and expect p3 for a t of 2, so those signatures and bodies stay untouched. The parameter is IList<Vector3>, so both a List and a plain array of control points can be passed.

Both overloads need the same lookup, so it goes into one private helper, FindSegment. It clamps t, scales it by the number of segments, truncates to get the segment, and leaves the fraction in t. For the straight line at .75, t becomes 1.5, the segment is 1, the start index is 3 and the local t is .5, which gives x = 4.5. Doing the lookup separately in each evaluator would invite the two to disagree at the joins, and then a tangent could belong to a different segment than its point.

The upper end needs care. At t = 1 the scaled value equals the segment count, and truncation names a segment that does not exist. I step back by one there, so the local t becomes 1 and the last control point comes out, x = 6 in the example. Values above 1 arrive at the same place through the clamp, and values below 0 give the first point. Both match how the four-point GetPoint treats its ends.

The derivative needs a decision about its parameter. Handing back the segment's own derivative would be simpler, but it would not be the rate of change with respect to the t the caller passed. That t crosses each segment in a fraction of its range, so the local value has to be multiplied by the number of segments. On the straight line the local derivative is 3 in x and the overall one is 6, which agrees with covering a length of 6 as t goes from 0 to 1. The direction is the same either way, but speeds and numeric checks only come out right with the factor.

The layout also has to be checked. Neighbouring segments share an anchor, so a valid list holds 4, 7, 10 and so on entries and ends on an anchor. IsHandle already encodes the rule, so the check asks whether there are at least four entries and whether the last index is an anchor. With six entries, ignoring the leftovers would quietly evaluate only part of the list, so I prefer an ArgumentException. I put this check in a public GetSegmentCount, because code that draws a ring probably needs the count to choose its number of samples.

At an inner join, t lands on the start of the later segment. The point is the shared anchor from either side, but the derivative can jump if the handles do not line up. I accept that: it is a property of the control points, not something an evaluator should smooth over. Equal shares per segment also mean that speed varies when segments differ in length, and the comment on the overload states the share rule.

A test should pin the straight line at .75 for both functions, the ends at 0, 1 and 2, and the rejection of a six-entry list. It should also use a bent run, three units along x and then three along z, where t = .5 gives the point (3, 0, 0) and the derivative (0, 0, 6), which fixes the side a join belongs to. A last case can feed the result of MakePolygon(4, 1, 1) in and expect four segments, with the quarter points on the anchors. The header sentence about four control points would no longer tell the whole story, so it gets extended too.

@@ -2,8 +2,10 @@
  * Evaluates cubic Bezier segments and builds a closed ring of control points for them. GetPoint
  * and GetFirstDerivative take four control points and a t clamped to 0..1. MakePolygon lays points
  * out so every third index is an anchor and the two between are handles, the layout IsHandle
- * tests.
+ * tests. GetPoint and GetFirstDerivative also accept a whole list in that layout, with one t
+ * spanning all of its segments.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,15 @@
             t * t * t * p3;
         }
 
+        // Evaluates a whole run of segments that share anchors. t 0..1 spans all of them, and each
+        // segment takes an equal share of it whatever its length.
+        public static Vector3 GetPoint(IList<Vector3> points, float t)
+        {
+            int start = FindSegment(points, ref t);
+
+            return GetPoint(points[start], points[start + 1], points[start + 2], points[start + 3], t);
+        }
+
         public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             t = Mathf.Clamp01(t);
@@ -36,10 +47,48 @@
             3f * t * t * (p3 - p2);
         }
 
+        public static Vector3 GetFirstDerivative(IList<Vector3> points, float t)
+        {
+            int start = FindSegment(points, ref t);
+
+            // The overall t crosses each segment in a fraction of its range, so the segment's own
+            // derivative is scaled up by the number of segments.
+            return GetSegmentCount(points) *
+            GetFirstDerivative(points[start], points[start + 1], points[start + 2], points[start + 3], t);
+        }
+
         public static bool IsHandle(int index)
         {
             // Indices 0, 3, 6 are anchors; 1, 2, 4, 5 are handles.
             return index % 3 != 0;
+        }
+
+        public static int GetSegmentCount(IList<Vector3> points)
+        {
+            // Neighbours share an anchor, so a valid list has 4, 7, 10... entries.
+            if (points.Count < 4 || IsHandle(points.Count - 1))
+            {
+                throw new ArgumentException("Control points must start and end on an anchor with two handles between anchors.", nameof(points));
+            }
+
+            return (points.Count - 1) / 3;
+        }
+
+        // Returns the index of the segment's first anchor and turns t into the t within it.
+        private static int FindSegment(IList<Vector3> points, ref float t)
+        {
+            int segments = GetSegmentCount(points);
+            t = Mathf.Clamp01(t) * segments;
+
+            int segment = (int)t;
+            if (segment == segments)
+            {
+                // The very end belongs to the last segment, none starts there.
+                segment--;
+            }
+
+            t -= segment;
+            return segment * 3;
         }
 
         public static List<Vector3> MakePolygon(int pointsCount, float radius, float handleRadius)
